In AmountCalculator, reading an amount or a flag from a settlement record is tangled up with building the call sites that do the reading. Every read goes through one static lock shared by all instances, twice per value, even when every site has long existed. The two conversion methods are mostly setup code, with the actual rule left to the last line or two.

Please separate the two concerns, so that existing sites are used without locking and the conversion and flag rules can be read at a glance. Results, exceptions and binding context must stay exactly as they are.

ReadMember, ToDecimal and IsFlagOff each do two jobs. They make sure the dynamic call sites exist, and then they apply a small rule through those sites. The first job takes up most of the text. In ToDecimal the rule is a single return statement, and in IsFlagOff it is the initial read plus the last two statements; everything else is null checks and binder arguments. I want the rule to be what a reader meets first.

The second problem is where the lock sits. ReadMember enters SiteLock before it even asks whether the site is present, because MemberSites is a plain Dictionary and cannot be read safely while another thread adds to it. ToDecimal and IsFlagOff enter the same lock just to find that their fields are already set. SiteLock is static, so all instances of the calculator queue on the same object, although the sites never change once they are built.

Take one amount whose member reads as 12.50, and suppose the NumberUtil member hands that back as a decimal. Today, with every site warm, ReadMember locks once and ToDecimal locks once, and the result is 12.50. With the new lines the result is still 12.50, because the same sites run in the same order, but SiteLock is entered zero times. On a cold start it is entered once, to build numberSite.

The flag path has the same shape. IsFlagOff reads key 284646 through ReadMember, which locks, and then locks again for stringSite, notSite and boolSite. If the static string member returns true for the value and the constant, the negation is false and the method returns false; if it returns false, the method returns true. Both outcomes stay. A warm call goes from two lock entries to none.

An uncontended lock is cheap, so I do not claim a dramatic speedup. The calculator probably runs once per amount per record, which makes the saving real but modest. The stronger reason is that the lock suggests reads need protecting, and they do not. Limiting it to construction makes the threading rule short enough to state in the class summary and easy to check.

The sites fall into two groups, and that decides how I treat each one. The decimal conversion, the negation and the bool conversion depend only on compile-time types and flags. Nothing in their construction relies on a looked-up name, so they can be readonly fields with initialisers. They are then ready before any method of the class uses them, and three null checks disappear. The note about the bool conversion being implicit moves along with its field, since it is still true.

The member sites, numberSite and stringSite are different, because each needs StringTable.StringLookup.Lookup to supply a name. I keep those lazy on purpose. If they were built in initialisers, a failing lookup would surface as a type initialisation error and disable the whole calculator, where today it fails only the call that needed the name and can be tried again on the next call. Keeping exceptions as they are rules that out, even though it would be slightly shorter.

For the member sites, a ConcurrentDictionary with GetOrAdd fits the existing pattern of one site per key. A present key is found without a lock. A missing one is built by a small factory method that holds the same GetMember binder arguments as now, including the outer view model as context. If the factory throws, nothing is stored, which matches the current behaviour where Add is reached only after a successful Create.

GetOrAdd may run the factory twice when two threads ask for the same new key together. Only one site is stored, and both callers receive the stored one. The spare site is simply dropped, and it has no side effects beyond a second name lookup. That is a reasonable price for lock-free reads, and it can only happen around the first use of a key.

For numberSite and stringSite I use a getter that returns the field when it is set and otherwise takes SiteLock, checks again, builds and returns. The second check matters: two threads can both see null, and the one that waits must find the first one's site instead of replacing it. The field is a single reference that is assigned only after Create returns, and nothing here sets it back to null, so the unlocked read sees either null or a finished site under the CLR's memory model.

I considered Lazy fields for these two. In its default mode Lazy remembers an exception from its factory, which would turn one failed lookup into a permanent failure. More importantly, numberSite is not declared in this part at all: its declaration here is disabled, with a comment pointing to the constructor part. Its type therefore has to stay a plain call site field, and the getter works with it as it is. I also keep SiteLock under its own name, in case the other part takes it as well.

Replacing the hand-built sites with the dynamic keyword is the other route this code suggests. It does not work here, because the member names arrive at run time through the lookup and dynamic needs them written in the source. The explicit binders have to stay, so the gain comes from putting each one somewhere with a name and a single purpose.

Since the class is partial, one thing still has to be checked: whether the constructor part touches MemberSites or assigns any of the three fields that become readonly. That is probably not the case, as each of them is set up here, and a build would show it at once. ReadMember, ToDecimal and IsFlagOff keep their signatures, so callers of the calculator have nothing to adjust. The only new import is System.Collections.Concurrent.

A test should pin down behaviour first: a record with a convertible amount gives the same decimal on the first and second call, a missing member still throws the binder's exception, and a null that survives NumberUtil still fails in the decimal conversion. For the flag, one value that matches the constant and one that does not should give opposite answers. A last case can start many threads on a cold calculator, reading several members at once, and check that every thread gets the right values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,41 +14,57 @@
     {
         /// <summary>
         /// Reads settlement-record members through dynamic binding and turns them into decimals or
-        /// flag results. Every call site is static, so all instances share them.
+        /// flag results. Every call site is static, so all instances share them. SiteLock is taken
+        /// only to build a site, never to use one that already exists.
         /// </summary>
         private sealed partial class AmountCalculator
         {
             private static readonly object SiteLock = new object();
-            private static readonly Dictionary<int, CallSite<Func<CallSite, object, object>>> MemberSites = new Dictionary<int, CallSite<Func<CallSite, object, object>>>();
+            // One site per member key, built on first use and reused after that.
+            private static readonly ConcurrentDictionary<int, CallSite<Func<CallSite, object, object>>> MemberSites = new ConcurrentDictionary<int, CallSite<Func<CallSite, object, object>>>();
 #if false // repeat: numberSite is built from YiBaoDuiZhangGZFgm2VM.Constructor.cs
             private static CallSite<Func<CallSite, Type, object, object>> numberSite;
 #endif
-            private static CallSite<Func<CallSite, object, decimal>> decimalSite;
             private static CallSite<Func<CallSite, Type, object, string, object>> stringSite;
-            private static CallSite<Func<CallSite, object, object>> notSite;
-            private static CallSite<Func<CallSite, object, bool>> boolSite;
+            // The conversions and the negation need no looked-up name, so they are built together
+            // with the class.
+            private static readonly CallSite<Func<CallSite, object, decimal>> decimalSite = CallSite<Func<CallSite, object, decimal>>.Create(
+                Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(YiBaoDuiZhangGZFgm2VM)));
+            private static readonly CallSite<Func<CallSite, object, object>> notSite = CallSite<Func<CallSite, object, object>>.Create(
+                Binder.UnaryOperation(CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Not, typeof(YiBaoDuiZhangGZFgm2VM),
+                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            // This is an implicit conversion, so the negated result must already be a bool or the
+            // call throws.
+            private static readonly CallSite<Func<CallSite, object, bool>> boolSite = CallSite<Func<CallSite, object, bool>>.Create(
+                Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(YiBaoDuiZhangGZFgm2VM)));
 
             private static object ReadMember(object source, int nameKey)
             {
-                CallSite<Func<CallSite, object, object>> site;
-                // The lock covers only finding or creating a site. The site is invoked after the
-                // lock is released.
-                lock (SiteLock)
-                {
-                    if (!MemberSites.TryGetValue(nameKey, out site))
-                    {
-                        // Each key gets one site, built on first use and reused after that.
-                        // Binding resolves in the context of the outer view model.
-                        site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameKey), typeof(YiBaoDuiZhangGZFgm2VM),
-                            new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                        MemberSites.Add(nameKey, site);
-                    }
-                }
+                // Two threads may both build a site for a new key, but only one is kept and both
+                // use that one.
+                CallSite<Func<CallSite, object, object>> site = MemberSites.GetOrAdd(nameKey, key => CreateMemberSite(key));
                 return site.Target(site, source);
             }
 
-            private static decimal ToDecimal(object value)
+            /// <summary>
+            /// Builds the site that reads one member. Binding resolves in the context of the outer
+            /// view model.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, object>> CreateMemberSite(int nameKey)
             {
+                return CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameKey), typeof(YiBaoDuiZhangGZFgm2VM),
+                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            }
+
+            /// <summary>
+            /// Returns the site that calls the static NumberUtil member, building it on first use.
+            /// </summary>
+            private static CallSite<Func<CallSite, Type, object, object>> GetNumberSite()
+            {
+                if (numberSite != null)
+                {
+                    return numberSite;
+                }
                 lock (SiteLock)
                 {
                     if (numberSite == null)
@@ -59,20 +76,28 @@
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                             }));
                     }
-                    if (decimalSite == null)
-                    {
-                        decimalSite = CallSite<Func<CallSite, object, decimal>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(YiBaoDuiZhangGZFgm2VM)));
-                    }
+                    return numberSite;
                 }
+            }
+
+            private static decimal ToDecimal(object value)
+            {
+                CallSite<Func<CallSite, Type, object, object>> site = GetNumberSite();
                 // The value goes first through a static NumberUtil member and is then explicitly
                 // converted to decimal. If that result is null or cannot be converted, the binder
                 // throws at runtime.
-                return decimalSite.Target(decimalSite, numberSite.Target(numberSite, typeof(NumberUtil), value));
+                return decimalSite.Target(decimalSite, site.Target(site, typeof(NumberUtil), value));
             }
 
-            private static bool IsFlagOff(object x)
+            /// <summary>
+            /// Returns the site that calls the static string member, building it on first use.
+            /// </summary>
+            private static CallSite<Func<CallSite, Type, object, string, object>> GetStringSite()
             {
-                object value = ReadMember(x, 284646);
+                if (stringSite != null)
+                {
+                    return stringSite;
+                }
                 lock (SiteLock)
                 {
                     if (stringSite == null)
@@ -85,21 +110,17 @@
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
                             }));
                     }
-                    if (notSite == null)
-                    {
-                        notSite = CallSite<Func<CallSite, object, object>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Not, typeof(YiBaoDuiZhangGZFgm2VM),
-                            new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                    }
-                    if (boolSite == null)
-                    {
-                        // This is an implicit conversion, so the negated result must already be a
-                        // bool or the call throws.
-                        boolSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(YiBaoDuiZhangGZFgm2VM)));
-                    }
+                    return stringSite;
                 }
+            }
+
+            private static bool IsFlagOff(object x)
+            {
+                object value = ReadMember(x, 284646);
+                CallSite<Func<CallSite, Type, object, string, object>> site = GetStringSite();
                 // Runs a static string member on the read value with a constant second argument.
                 // The flag counts as off only when that result negates to true.
-                object matched = stringSite.Target(stringSite, typeof(string), value, StringTable.StringLookup.Lookup(798));
+                object matched = site.Target(site, typeof(string), value, StringTable.StringLookup.Lookup(798));
                 return boolSite.Target(boolSite, notSite.Target(notSite, matched));
             }
 
